The interstitial rotation in the ad banner manager never shows anything. ShowInterstitialAD walks the three interstitial types but never picks one. It always ends up in the "start cache all ADS" branch, never moves the rotation on, and ignores the Baidu loaded notice. IsInterstitialShowing also always reports false.

Make the rotation work:
- Take the first type that has a loaded ad, starting at the current rotation position.
- Use up that ad and move the rotation past the chosen type.
- Report the interstitial as showing until it closes, and skip further requests while it is up.
- Drop loaded ads when ads get disabled.

Today ShowInterstitialAD returns early when IsAdDisabled is true. Otherwise it logs the Baidu cache flag and copies interstitialNextType into curType. Then it runs a three-step loop whose if/else-if branches for INTERSTITIAL_TYPE_BAIDU, INTERSTITIAL_TYPE_RESERVE_1 and INTERSTITIAL_TYPE_RESERVE_2 are all empty. Each step only increments curType and wraps it back to INTERSTITIAL_TYPE_BAIDU once it reaches INTERSTITIAL_TYPE_MAX. Nothing inside the loop ever assigns showType, so the switch that follows always lands on case 0 and logs "start cache all ADS". The rotation is a skeleton without the selection in it.

Three pieces of state show the same gap. baiduInterstitialLoaded is set by NotifyBaiduInterstitialLoaded, but it is only printed and never consulted or cleared. interstitialNextType is read once and never written, so the rotation would always start from Baidu. _interstitialShowingFlag is never set, so IsInterstitialShowing is permanently false. The game view calls ShowInterstitialAD from two places, so repeated requests are expected. A second request while one ad is still on screen is exactly the case the showing flag exists for.

The cause is that readiness is only tracked for one type, as a lone bool, and the loop has nothing generic to test. I want readiness per type. A bool array of length INTERSTITIAL_TYPE_MAX, indexed directly by the INTERSTITIAL_TYPE_* values with index 0 unused, lets the loop ask one question for whichever curType it is on. The three empty branches collapse into a single readiness check that assigns showType and breaks. The existing increment-and-wrap lines stay as they are, so the walk order is unchanged. The Baidu log line keeps its text and simply reads the Baidu slot of the array.

I considered keeping baiduInterstitialLoaded and adding two more bools for the reserve types, with a three-way branch in the loop. That repeats the same shape three times and still needs a switch to clear the right flag afterwards. The array removes that duplication, and clearing the consumed ad becomes one indexed assignment. The field is private, so replacing it affects no caller.

Once a type is chosen, three things happen before the switch:
- its ready flag is cleared, because that ad is spent;
- interstitialNextType moves to the type after the chosen one, not after where the walk started, so the type that just showed goes to the back of the queue;
- _interstitialShowingFlag becomes true.

A small static helper computes the next type with the same wrap rule the loop uses, so 1 gives 2, 2 gives 3 and 3 gives 1. When nothing is ready, none of this runs. The switch still reaches case 0 with the same log text, and the rotation position stays put.

Take interstitialNextType at 1 with only Baidu loaded. Today showType stays 0, "start cache all ADS" is printed, and interstitialNextType stays 1. With the new lines, the first step finds slot 1 ready and showType becomes 1. Slot 1 is cleared, interstitialNextType becomes 2, the showing flag turns on, and the switch goes to the Baidu case.

Now take interstitialNextType at 2 with again only Baidu loaded. The walk checks 2, then 3, then wraps to 1 and finds it ready. showType is 1 and interstitialNextType becomes 2 again. With nothing loaded, all three steps fail, curType comes back to where it began, showType is 0, and the output matches today's exactly.

The showing flag needs a way back down. The file already receives native notices through public single-string methods like NotifyBaiduInterstitialLoaded(string s), which is the shape a message sent from the Android side can reach. I add a close notice in the same shape that clears the flag. While the flag is up, ShowInterstitialAD logs a skip and returns right after the ads-off check. It does not fall through to case 0, so a second call during a visible ad neither re-requests caching nor touches the rotation. The edge case to accept is that the flag depends on the native side sending the close notice. If that notice never arrives, interstitials stay blocked. Loading new ads would not help, because the guard sits before the selection. That is the honest consequence of tracking visibility at all.

The reserve types have no way to become ready today. I add load notices for both in the same style as the Baidu one, so the rotation can actually use all three slots once the Android side sends them. All three notices go through one private marker. The marker ignores the notice when IsAdDisabled is true: an ad cached while ads are off would be shown the moment they are re-enabled, which is not what the player chose.

DisableAd should also drop whatever is already cached, for the same reason. After saving the flag it clears every ready slot. I leave the showing flag alone there. If an ad is on screen when ads are turned off, it is still on screen, and the close notice will lower the flag as usual. EnableAd needs nothing new. After re-enabling, nothing is ready, so the next request logs "start cache all ADS" as it does now.

Nothing in the stored format changes. RECORD_NAME and the meaning of its values stay as they are, and WillDisplayAD and IsAdDisabled are untouched. The public names GetInstance, DisableAd, EnableAd, ShowInterstitialAD, IsInterstitialShowing and NotifyBaiduInterstitialLoaded keep their signatures. A test that enables ads on a fresh component and expects "start cache all ADS" from ShowInterstitialAD still passes, because a fresh array has every slot false and the showing flag starts false. The switch cases for the chosen types stay as placeholders, where the display calls for each network belong.

The header comment describes ShowInterstitialAD as stepping through the types and switching on the chosen one. That is too vague for the new behaviour, so I rewrite its last sentence. It now covers the showing check, the choice of the first loaded type, the consumption and advance, and that load and close notices arrive through the Notify callbacks. The comment above the loop also gains the note that it picks the first loaded type.

Tests should pin down:
- after enabling ads, a Baidu load notice followed by ShowInterstitialAD prints no "start cache all ADS" and leaves IsInterstitialShowing true;
- a second call right away prints the skip message and still no caching line;
- after the close notice, a further call with nothing loaded prints "start cache all ADS" again;
- a load notice received while ads are disabled is ignored, and DisableAd after a load notice also drops the cached ad.

A rotation test is worth having too. With Baidu and the first reserve both loaded, one show picks Baidu. After the close notice, the next show picks the reserve rather than looking at Baidu first, which proves interstitialNextType moved on.

@@ -4,8 +4,11 @@
  * the stored value on each call, so a change saved by DisableAd or EnableAd is seen at once. Start
  * registers the instance returned by GetInstance, caches the flag, fetches the current Android
  * activity through UnityPlayer and then runs the interstitial setup. ShowInterstitialAD returns
- * when ads are off; otherwise it steps through the interstitial types from interstitialNextType
- * and switches on the chosen type.
+ * when ads are off or an interstitial is already showing; otherwise it takes the first loaded
+ * interstitial type starting from interstitialNextType, uses up that loaded ad, moves
+ * interstitialNextType past it, marks the interstitial as showing and switches on the chosen
+ * type (0 when nothing is loaded). Load and close notices arrive through the Notify* callbacks;
+ * loads are ignored while ads are off, and DisableAd drops any loaded interstitials.
  */
 using UnityEngine;
 
@@ -44,7 +47,11 @@
 	private const int INTERSTITIAL_TYPE_MAX=4; //最大插屏广告类别
 
 	private int interstitialNextType=INTERSTITIAL_TYPE_BAIDU;	//次数轮询类别
-	private bool baiduInterstitialLoaded = false;
+	/// <summary>
+	/// Loaded flags per interstitial type, indexed by the INTERSTITIAL_TYPE_* value; index 0 is unused.
+	/// A flag is set by a load notice and cleared when that ad is shown or ads are disabled.
+	/// </summary>
+	private bool[] interstitialLoaded = new bool[INTERSTITIAL_TYPE_MAX];
 	
 	public bool _interstitialShowingFlag = false;		//标识是否插屏显示：默认没显示
 	
@@ -126,6 +133,8 @@
 		PlayerPrefs.SetInt(RECORD_NAME, adDisabled);
 		// Save writes the flag to disk so the choice survives a restart.
 		PlayerPrefs.Save();
+		//广告已关闭，丢弃已缓存的插屏
+		ClearInterstitialCache();
 	}
 	
 	/// <summary>
@@ -160,20 +169,23 @@
 		if( IsAdDisabled() ){
 			return;
 		}
-		
-
-		Debug.Log(MY_AD_LOG+"MMMMMMMMMMM  baidu cache = "+baiduInterstitialLoaded);
+		//插屏正在显示，等待关闭通知后才能再次显示
+		if( _interstitialShowingFlag ){
+			Debug.Log(MY_AD_LOG+"  interstitial already showing, skip");
+			return;
+		}
+		
+
+		Debug.Log(MY_AD_LOG+"MMMMMMMMMMM  baidu cache = "+interstitialLoaded[INTERSTITIAL_TYPE_BAIDU]);
 		//----------------------------------
 		int curType = interstitialNextType;
 		int showType = 0;
 		
-		//以下依次轮询3个广告类型
+		//以下依次轮询3个广告类型，取第一个已加载的类型
 		for(int index=0;index<3;index++){
-			if(curType == INTERSTITIAL_TYPE_BAIDU){
-			}
-			else if(curType == INTERSTITIAL_TYPE_RESERVE_1){
-			}
-			else if(curType == INTERSTITIAL_TYPE_RESERVE_2){
+			if(interstitialLoaded[curType]){
+				showType = curType;
+				break;
 			}
 			
 			curType++;
@@ -184,6 +196,13 @@
 			}
 		}
 		
+		if(showType != 0){
+			//消耗该类型的缓存，下次从其后一个类型开始轮询
+			interstitialLoaded[showType] = false;
+			interstitialNextType = NextInterstitialType(showType);
+			_interstitialShowingFlag = true;
+		}
+		
 		//按以下优先级显示各插屏广告
 		switch(showType){
 		case 0:
@@ -202,6 +221,57 @@
 	/// 通知百度插屏加载完成
 	/// </summary>
 	public void NotifyBaiduInterstitialLoaded(string s){
-		baiduInterstitialLoaded = true;
+		MarkInterstitialLoaded(INTERSTITIAL_TYPE_BAIDU);
+	}
+	
+	/// <summary>
+	/// 通知预留插屏1加载完成
+	/// </summary>
+	public void NotifyReserve1InterstitialLoaded(string s){
+		MarkInterstitialLoaded(INTERSTITIAL_TYPE_RESERVE_1);
+	}
+	
+	/// <summary>
+	/// 通知预留插屏2加载完成
+	/// </summary>
+	public void NotifyReserve2InterstitialLoaded(string s){
+		MarkInterstitialLoaded(INTERSTITIAL_TYPE_RESERVE_2);
+	}
+	
+	/// <summary>
+	/// 通知插屏已关闭，允许再次显示
+	/// </summary>
+	public void NotifyInterstitialClosed(string s){
+		_interstitialShowingFlag = false;
+	}
+	
+	/// <summary>
+	/// 标记插屏已加载；广告关闭时忽略
+	/// </summary>
+	private void MarkInterstitialLoaded(int type){
+		if( IsAdDisabled() ){
+			return;
+		}
+		interstitialLoaded[type] = true;
+	}
+	
+	/// <summary>
+	/// 丢弃所有已缓存的插屏
+	/// </summary>
+	private void ClearInterstitialCache(){
+		for(int type=0;type<interstitialLoaded.Length;type++){
+			interstitialLoaded[type] = false;
+		}
+	}
+	
+	/// <summary>
+	/// 得到轮询中的下一个插屏类型，超过最大类型后回到百度
+	/// </summary>
+	private static int NextInterstitialType(int type){
+		int next = type + 1;
+		if(next >= INTERSTITIAL_TYPE_MAX){	//最大类型限制
+			next = INTERSTITIAL_TYPE_BAIDU;
+		}
+		return next;
 	}
 }
